The conversion of quad vertices to line vertices leaves the shape open. Four corner points give only three sides, because nothing joins the last corner back to the first, so an outline built this way has a gap. The only way round it is to repeat the first corner at the end of the input.

Let a caller ask for a closed outline, for both point arrays and index arrays. Two points must not give the same line twice. Calls that do not ask for closing must return exactly what they return today.

The conversion to line vertices pairs each point with its successor. In the branch that builds segments, the count is `len - 1`, the result holds `n * 2` entries, and the loop writes `source[i]` followed by `source[i + 1]`. That is the right rule for an open polyline, but the summary speaks of quads, and a quad has four sides. The side from the last corner back to the first never appears, and neither signature offers a way to request it.

Take four corners A, B, C and D. Under the present lines `n` is 3 and the result has six entries: A, B, B, C, C, D. The side from D to A is missing. With closing requested, the count becomes 4 and the result has eight entries: A, B, B, C, C, D, D, A. Without closing, the same input still gives the six entries it gives now, in the same order.

The index form has the same gap, and its comment says outright that it follows the same pairing. Indices 0, 1, 2 become 0, 1, 1, 2 today, which is two sides of a triangle. Closed, they become 0, 1, 1, 2, 2, 0. Both forms should gain the choice together, because a caller that draws one outline from points and another from indices would otherwise get different shapes for the same request.

A caller can already work around this by appending a copy of the first corner before converting. That means allocating a second array each time and knowing that the method leaves the gap. Since the method already sizes its own result and walks the points, it is the natural place for the closing side, and the input array can stay as the caller holds it.

I don't want to close every outline by default. The current result is a valid open strip, and some callers probably rely on it, either for real polylines or because they already repeat the first corner. So closing has to be an explicit request. I keep the one-argument methods with their exact signatures and let them forward with `false`, and I put the choice on a second overload with `bClosed`. An optional parameter would be shorter, but it changes the signature itself, which matters if a method is ever passed as a delegate. Forwarding avoids that question.

Inside the loop, the smallest change is to take the second end of each segment from `source[(i + 1) % len]`. For an open outline `i` goes no higher than `len - 2`, so `i + 1` stays below `len` and the remainder changes nothing. For a closed outline the last step has `i` equal to `len - 1`, so `i + 1` equals `len` and wraps to 0. One loop therefore covers both cases. A separate block after the loop for the closing pair would work too, but it would have to be written twice and kept in step with the array size.

Two points are the case that needs care. They have a single segment between them, and a naive closing rule would return A, B, B, A, which is the same line drawn twice. On a semi-transparent or dashed pen that could show as a darker or broken line. I therefore only close when there are more than two points. A closed request with A and B gives A, B, just as an open one does, and the parameter comment says that fewer than three points are left as they are.

The count rule is now slightly more than a subtraction, and both overloads need it. I put it in one private helper, `LineSegmentCount`, which returns the number of points when closing applies and one less otherwise. With that, the two-point exception lives in a single spot and the array size and loop bound both come from the same `n`. The helper is only called in the branch that builds segments, and its comment states that it expects at least two points. Shorter inputs are probably settled before that `else`, and I leave that handling alone.

An input that already ends with a copy of its first corner needs a decision as well. For A, B, C, D, A the open conversion already produces all four sides, and asking for closing on top would add a segment from A to A with no length. I could compare the ends and skip it, but for points that means testing floats for equality, and the two overloads might then disagree. I prefer to state in the parameter comment that the first point should not be repeated at the end, and to keep the result length predictable from the input length.

The closing also treats the whole array as one outline. Eight points holding two separate quads would be joined into a single loop of eight sides, not two loops of four. The present pairing already links the fourth point to the fifth in that situation, so this is no new limitation, but the word quad could suggest otherwise. The new summary therefore speaks of one outline.

The comments in these places have to follow. The one that gives 2(N-1) vertices and six for four points is only true of the open case once closing exists, so I qualify it and add the closed figure. The index comment gains the closed sequence for 0, 1, 2. The one-argument methods get a short remark that the outline is left open, so a reader choosing between the overloads sees the difference there.

Tests should pin the order as well as the length. For both element types I would check four entries open and closed, three entries closed, and two entries closed giving just one segment. An index case such as 4, 7, 9 is useful because the closed result must be 4, 7, 7, 9, 9, 4, which shows that the wrap works on positions and not on the index values. A null input with closing requested should also take the existing null check, and the one-argument calls should match the two-argument ones given `false`.

@@ -282,7 +282,24 @@
 		/// </summary>
 		/// <param name="source">Input vertices</param>
 		/// <returns>Output vertices</returns>
+		/// <remarks>
+		/// The outline is left open: the last point is not connected back to the first one.
+		/// </remarks>
 		internal static ElvaRo.RenderingDefinitions.PointFloat[] ConvertQuadsToLines(ElvaRo.RenderingDefinitions.PointFloat[] source)
+		{
+			return ConvertQuadsToLines(source, false);
+		}
+
+		/// <summary>
+		/// Converts the vertices of one outline to line vertices and closes the outline on request. 
+		/// </summary>
+		/// <param name="source">Input vertices</param>
+		/// <param name="bClosed">
+		/// True to connect the last point back to the first one. The first point should not be
+		/// repeated at the end of the input. Fewer than three points are left as they are.
+		/// </param>
+		/// <returns>Output vertices</returns>
+		internal static ElvaRo.RenderingDefinitions.PointFloat[] ConvertQuadsToLines(ElvaRo.RenderingDefinitions.PointFloat[] source, bool bClosed)
 		{
 			if (source == null)
 			{
@@ -301,14 +318,16 @@
 			}
 			else
 			{
-				// Each neighbouring pair becomes one segment, so N points give 2(N-1) vertices;
-				// four points give six.
-				int n = len - 1;
+				// Each neighbouring pair becomes one segment, so N points of an open outline give
+				// 2(N-1) vertices; four points give six. A closed outline has one more segment,
+				// from the last point to the first; four points give eight.
+				int n = LineSegmentCount(len, bClosed);
 				ElvaRo.RenderingDefinitions.PointFloat[] vertices = new ElvaRo.RenderingDefinitions.PointFloat[n * 2];
 				for (int i = 0; i < n; ++i)
 				{
 					vertices[i * 2] = source[i];
-					vertices[i * 2 + 1] = source[i + 1];
+					// Wraps to the first point only in the closing segment.
+					vertices[i * 2 + 1] = source[(i + 1) % len];
 				}
 
 				return vertices;
@@ -320,7 +339,24 @@
 		/// </summary>
 		/// <param name="source">Input vertices</param>
 		/// <returns>Output vertices</returns>
+		/// <remarks>
+		/// The outline is left open: the last index is not connected back to the first one.
+		/// </remarks>
 		internal static int[] ConvertQuadsToLines(int[] source)
+		{
+			return ConvertQuadsToLines(source, false);
+		}
+
+		/// <summary>
+		/// Converts the vertex indices of one outline to line indices and closes the outline on request. 
+		/// </summary>
+		/// <param name="source">Input vertices</param>
+		/// <param name="bClosed">
+		/// True to connect the last index back to the first one. The first index should not be
+		/// repeated at the end of the input. Fewer than three indices are left as they are.
+		/// </param>
+		/// <returns>Output vertices</returns>
+		internal static int[] ConvertQuadsToLines(int[] source, bool bClosed)
 		{
 			if (source == null)
 			{
@@ -338,17 +374,36 @@
 			}
 			else
 			{
-				// Same pairing as the PointFloat overload: indices 0,1,2 become 0,1,1,2.
-				int n = len - 1;
+				// Same pairing as the PointFloat overload: indices 0,1,2 become 0,1,1,2,
+				// or 0,1,1,2,2,0 when the outline is closed.
+				int n = LineSegmentCount(len, bClosed);
 				int[] vertices = new int[n * 2];
 				for (int i = 0; i < n; ++i)
 				{
 					vertices[i * 2] = source[i];
-					vertices[i * 2 + 1] = source[i + 1];
+					// Wraps to the first index only in the closing segment.
+					vertices[i * 2 + 1] = source[(i + 1) % len];
 				}
 
 				return vertices;
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of line segments that connect the points of one outline. 
+		/// </summary>
+		/// <param name="iPoints">Number of points, at least two.</param>
+		/// <param name="bClosed">True if the last point is connected back to the first one.</param>
+		/// <returns>Number of segments.</returns>
+		private static int LineSegmentCount(int iPoints, bool bClosed)
+		{
+			// Two points have a single segment between them; closing it would draw the same line twice.
+			if (bClosed && iPoints > 2)
+			{
+				return iPoints;
+			}
+
+			return iPoints - 1;
 		}
     #endregion Miscellaneous
     }
